The server scene tests play a match to its end with only one guest. When two guests do join, the test stops once the match has started and never looks at the bots or the results. A server that gave both guests' results to one of them, or filled the match with one bot too many, would go unnoticed. We want coverage of lobbies with more than one guest: bots take only the slots left over, each guest's own place and score are recorded, and a refused guest does not disturb one already waiting. Existing checks must all stay.

The only place that follows a match from the lobby to its recorded result is ClientPlaysAMatchAgainstBotsUntilTheServerRestarts, and it brings in a single guest. It compares the number of bots with MaxPlayersCount minus one, waits for that client's BRPlayerGameOver, waits for the next room, and then reads meta.json for that one uid. Everything it proves about slots and results is proven for one real player.

PlayersWhoOverlapInTheLobbyKeepTheirBodiesAndTheMatchStarts does put two guests into one lobby, but it is about overlapping bodies. It ends when Ann's client receives LobbyStartMatch. It does not count bots, and it does not ask whether Bob's client is told of the start too.

That leaves a real gap, because sharing is where a server can mix people up. Take a match with ten slots. With one guest the present check expects nine bots, which is right. Suppose the server always created nine bots however many guests had joined: with two guests it would run eleven players, and nothing here would fail. The new case expects ten minus two, so eight, and nine bots would fail it.

The second example concerns results. Say Ann's client is sent place 4 and score 120, and Bob's is sent place 7 and score 60. If the server posted both results under Ann's uid, the present test could not show it, since it only ever has one uid to look under. With the new case, Single on Ann's matches finds two entries and throws; were the two results swapped instead, the comparison for Ann would read 7 against 4 and fail.

I considered adding a second guest to the existing full match test. That would lose the one-guest count of bots, which is a check worth keeping, and would make an already long scenario longer. A separate test keeps both counts. It goes through OpenLobby, because that helper exists precisely so that only one server in the test process takes the fixed health port.

To wait for the room that follows the match, the new test needs to know which room it played in. OpenLobby already waits for that room and throws the session away, so I let it return the session. Tests that call it as a plain statement are unaffected, and the way it opens the lobby stays the same.

Join has a similar shortcoming: it generates the guest and then forgets it, handing back only the player and the client. Without the uid nobody can look the guest up in the meta server's state. I add the guest as a third member of the tuple and keep the names Player and Client, so access by name still works. The two deconstructions in the overlap test need an extra discard, because a tuple of three cannot be taken apart into two variables.

Once Join returns the guest, the full match test can use it too. It builds exactly the same token by hand today, with the guest's name, two zeros and the uid, then waits for the player in the same way. The checks on bots, on the start of the match and on the recorded result are now needed in several tests, so I give each one helper. The one-guest test keeps all its assertions through them, including the range check on the place.

The start of the match stays limited by simulated time, with the same ten seconds as before, while the game over stays limited by real time through WaitFor. I keep that split because results travel through the meta server's HTTP answers. In the two-guest test I wait for each client's start message in turn. If the server tells both in the same frame, the second wait returns at its first probe without stepping, so the bots are still counted right at the start.

I do not steer either guest in the new test. Whether they are eaten, caught by the zone or survive does not matter, since each should be sent a game over in any case. The one-guest test already relies on a game over arriving even when a bot eats the player. That the match also runs to its end on the OpenLobby path is an inference: the overlap test shows it starting there, and the ending probably runs through the same state machine, but the first run has to confirm it.

I also leave out an assertion that the two places differ. It is tempting, but two idle players could perhaps be lost in the same frame, and I do not know how the server ranks that. The limit this leaves is small: if both guests were sent the same place and score, a swap would be invisible, though two results under one uid would still fail. I do assert that the two uids differ, since otherwise the lookup would say nothing about separation.

The other multi-guest case is refusal. A guest asking for skin 4 without a bonus play is turned away with SkinNotAvailable, and the bonus test checks that for a guest alone in the lobby. The new case has Ann waiting first. After the refusal she must be the only real player, her client must still hear the match start, and the bots must fill all slots but hers. In a match of ten that means nine bots; a slot still held for the refused guest would give eight.

That refusal test writes its token out in full, as the bonus test does, so the requested skin is plain where it matters. I do not give Join a skin option, because Join waits for a player and a refused guest never gets one; the wait would simply run out.

The note at the top of the file says how clients join, so it should also say that Join can be called more than once for a shared lobby. Nothing outside the tests changes. What remains to watch is running time, since a second full match is now played, and that is a fair price for covering the one thing a lobby exists to do, which is to hold several people.

@@ -5,7 +5,8 @@
  * real time and sleeps between frames so the meta server's HTTP answers can arrive, and Answer
  * turns a callback call into a value through WaitFor. The first test leaves MainServer running so
  * it reaches its lobby and match on its own; the others call OpenLobby first. Clients join through
- * BoltSimulator with tokens that carry a guest's name and uid.
+ * BoltSimulator with tokens that carry a guest's name and uid. Each call of Join brings in one new
+ * guest, so a test that wants several guests in the same lobby calls it once for each of them.
  */
 using System.Net;
 using System.Net.Http;
@@ -83,14 +84,10 @@
 
             Assert.Equal(HttpStatusCode.OK, new HttpClient().GetAsync($"http://127.0.0.1:{HealthPort}/").Result.StatusCode);
 
-            var guest = Answer<GuestUserData>(Resolve<IMetaServer>().GenerateGuestUserData);
-            var client = BoltSimulator.Connect(new UserToken(guest.UserName, 0, 0, guest.UserUid));
-            var player = WaitFor(() => client.GetPlayer());
+            var (player, client, guest) = Join();
             var zone = Resolve<BRZoneManagerServer>();
-            var players = Resolve<PlayersContainer>();
-            RunUntil(() => BoltSimulator.Received(client).OfType<LobbyStartMatch>().Any(), 10);
-            // The bots fill every slot of the match except the one taken by the client.
-            Assert.Equal(Resolve<BRMatchLauncher>().MaxPlayersCount - 1, players.GetNpcPlayersCount());
+            RunUntilMatchStart(client);
+            AssertBotsFillAllSlotsBut(1);
 
             // These are recorded at match start. The player's mass must then rise, or its bodies
             // must be gone, and the zone must shrink below this radius.
@@ -102,16 +99,36 @@
                 return player.PlayerData.Mass > startMass || player.PlayerBodyContainer.BodyCount == 0;
             }, 10);
             RunUntil(() => zone.CurrentRadius < startRadius, 10);
-            var gameOver = WaitFor(() => BoltSimulator.Received(client).OfType<BRPlayerGameOver>().FirstOrDefault());
+            var gameOver = WaitForGameOver(client);
             // Passing the match's lobby makes this wait for the room opened after the match.
             WaitForLobby(lobby);
 
-            // Single requires exactly one recorded match for the guest, and its place and score
-            // must equal those the client was sent.
-            var match = JObject.Parse(File.ReadAllText(Path.Combine(folder, "meta.json")))["users"][guest.UserUid]["matches"].Single();
-            Assert.Equal(gameOver.Place, (int)match["place"]);
-            Assert.Equal(gameOver.Score, (int)match["score"]);
-            Assert.InRange(gameOver.Place, 1, Resolve<BRMatchLauncher>().MaxPlayersCount);
+            AssertRecorded(guest, gameOver);
+        }
+
+        [Fact]
+        public void TwoGuestsShareAMatchAndEachHasTheirOwnResultRecorded()
+        {
+            var lobby = OpenLobby();
+            var (_, annClient, annGuest) = Join();
+            var (_, bobClient, bobGuest) = Join();
+            // The results are looked up by uid, so they are only told apart if the uids differ.
+            Assert.NotEqual(annGuest.UserUid, bobGuest.UserUid);
+
+            // Both clients must hear of the start, and the bots must leave room for both guests.
+            RunUntilMatchStart(annClient);
+            RunUntilMatchStart(bobClient);
+            AssertBotsFillAllSlotsBut(2);
+
+            // Neither guest is steered: however each of them ends, a game over must come to each
+            // client. Their places are not compared, as both may be lost in the same frame.
+            var annOver = WaitForGameOver(annClient);
+            var bobOver = WaitForGameOver(bobClient);
+            // The results are read once the room after the match is open, as in the test above.
+            WaitForLobby(lobby);
+
+            AssertRecorded(annGuest, annOver);
+            AssertRecorded(bobGuest, bobOver);
         }
 
         [Fact]
@@ -158,8 +175,8 @@
         public void PlayersWhoOverlapInTheLobbyKeepTheirBodiesAndTheMatchStarts()
         {
             OpenLobby();
-            var (ann, annClient) = Join();
-            var (bob, _) = Join();
+            var (ann, annClient, _) = Join();
+            var (bob, _, _) = Join();
             IPlayerBody annBody = ann.PlayerBodyContainer.Bodies.Single(), bobBody = bob.PlayerBodyContainer.Bodies.Single();
             // Ann's body gets area 100 before the overlap. After 15 frames, half a simulated
             // second, each player must still have one body and an unchanged mass.
@@ -171,7 +188,7 @@
 
             Assert.Equal((1, annMass), (ann.PlayerBodyContainer.BodyCount, annBody.MassValue));
             Assert.Equal((1, bobMass), (bob.PlayerBodyContainer.BodyCount, bobBody.MassValue));
-            RunUntil(() => BoltSimulator.Received(annClient).OfType<LobbyStartMatch>().Any(), 10);
+            RunUntilMatchStart(annClient);
         }
 
         [Fact]
@@ -198,6 +215,24 @@
         }
 
         [Fact]
+        public void AGuestRefusedASkinLeavesTheGuestAlreadyInTheLobbyToPlay()
+        {
+            OpenLobby();
+            var (ann, annClient, _) = Join();
+            // The second guest asks for skin 4, which a fresh guest is refused.
+            var guest = Answer<GuestUserData>(Resolve<IMetaServer>().GenerateGuestUserData);
+            var refused = BoltSimulator.Connect(new UserToken(guest.UserName, 4, 0, guest.UserUid));
+            var status = WaitFor(() => (refused.DisconnectToken as GameDisconnectionToken)?.StatusCode);
+            Assert.Equal((int)DisconnectionStatus.SkinNotAvailable, status);
+
+            // Ann is still in the lobby, and the refused guest is not counted as a player.
+            Assert.Same(ann, Assert.Single(Resolve<PlayersContainer>().GetRealPlayers()));
+            // Her match starts, and a bot takes the slot the refused guest would have had.
+            RunUntilMatchStart(annClient);
+            AssertBotsFillAllSlotsBut(1);
+        }
+
+        [Fact]
         public void AGuestWhoLeavesBeforeTheMetaServerAnswersCanJoinAgain()
         {
             OpenLobby();
@@ -218,21 +253,45 @@
         private T Resolve<T>() => scene.Container.Resolve<T>();
 
         /// <summary>The first server of a test process keeps the fixed health port: this one goes to its lobby without it.</summary>
-        private void OpenLobby()
+        /// <returns>The room of the opened lobby, from which a test can wait for the room after its match.</returns>
+        private UdpKit.UdpSession OpenLobby()
         {
             ((MainServer)UnityEngine.Object.FindObjectOfType(typeof(MainServer))).enabled = false;
             // The restart state is entered directly, and WaitForLobby then needs a room other than
             // the one hosted before the build.
             Resolve<IStateMachine>().GoTo(StateId.GameRestartingServer);
-            WaitForLobby(earlierSession);
-        }
-
-        /// <summary>A guest of the meta server joins as a remote client.</summary>
-        private (ValdaliaPlayer Player, BoltConnection Client) Join()
+            return WaitForLobby(earlierSession);
+        }
+
+        /// <summary>A new guest of the meta server joins as a remote client; each call brings in another one.</summary>
+        private (ValdaliaPlayer Player, BoltConnection Client, GuestUserData Guest) Join()
         {
             var guest = Answer<GuestUserData>(Resolve<IMetaServer>().GenerateGuestUserData);
             var client = BoltSimulator.Connect(new UserToken(guest.UserName, 0, 0, guest.UserUid));
-            return (WaitFor(() => client.GetPlayer()), client);
+            return (WaitFor(() => client.GetPlayer()), client, guest);
+        }
+
+        /// <summary>Runs the lobby until the client is told that the match starts.</summary>
+        private static void RunUntilMatchStart(BoltConnection client) =>
+            RunUntil(() => BoltSimulator.Received(client).OfType<LobbyStartMatch>().Any(), 10);
+
+        /// <summary>The game over the client is sent, whether its player was lost or outlived the others.</summary>
+        private static BRPlayerGameOver WaitForGameOver(BoltConnection client) =>
+            WaitFor(() => BoltSimulator.Received(client).OfType<BRPlayerGameOver>().FirstOrDefault());
+
+        /// <summary>The bots fill every slot of the match except those taken by the given number of guests.</summary>
+        private void AssertBotsFillAllSlotsBut(int guests) =>
+            Assert.Equal(Resolve<BRMatchLauncher>().MaxPlayersCount - guests, Resolve<PlayersContainer>().GetNpcPlayersCount());
+
+        /// <summary>The meta server holds the guest's result as the guest's client was sent it.</summary>
+        private void AssertRecorded(GuestUserData guest, BRPlayerGameOver gameOver)
+        {
+            // Single requires exactly one recorded match for the guest, and its place and score
+            // must equal those the client was sent.
+            var match = JObject.Parse(File.ReadAllText(Path.Combine(folder, "meta.json")))["users"][guest.UserUid]["matches"].Single();
+            Assert.Equal(gameOver.Place, (int)match["place"]);
+            Assert.Equal(gameOver.Score, (int)match["score"]);
+            Assert.InRange(gameOver.Place, 1, Resolve<BRMatchLauncher>().MaxPlayersCount);
         }
 
         /// <summary>The room this server publishes once its lobby opens, a new one after the given one.</summary>
